The story map can only ask a nation profile a yes-or-no question: is the next nation unlocked? It cannot learn how far the player has got. It does not know how many puzzles are finished, how many the unlock needs, or how many are still missing. Without that, the menu cannot show a hint such as "finish one more puzzle to open the next country". The threshold of two also exists only inside that one check. Expose these counts from the nation profile. The unlock rule must stay exactly as it is today.

Today IsNextNationAvailable walks puzzlesInfo, counts the records whose FinishedInStoryMode is set, and tracks whether any record is unfinished. It returns true when the count reaches 2, and otherwise returns whether everything was finished. The literal 2 appears only in that comparison. The finished count is a local variable that is thrown away once the method returns. Any caller that wants to show progress toward the next nation would have to copy this loop and the hidden rule. The menu code already reads State from the nation profile and loops over PuzzlesInfo, so a copy would probably end up there, where it could drift from the real rule.

I want three read-only numbers on NationProfile. FinishedPuzzlesCount is how many records are finished in story mode. PuzzlesRequiredToUnlockNext is how many finished puzzles this particular nation needs. PuzzlesLeftToUnlockNext is how many more are still missing, never below zero. The threshold becomes a private named constant, FinishedPuzzlesToUnlockNext, instead of a bare 2 inside a condition.

The key step is to state the current rule as a single number. The present code says "finished >= 2, or all finished". If the nation has at least two puzzles, "all finished" already implies "finished >= 2", so the second clause adds nothing. If it has fewer than two, finished can never reach 2, so only "all finished" can succeed, which means finished equals the length. Both cases fold into finished >= Math.Min(2, length). An empty array gives a requirement of 0, and 0 >= 0 holds. That matches the existing comment's remark that an empty array counts as all finished. So PuzzlesRequiredToUnlockNext is Math.Min(FinishedPuzzlesToUnlockNext, puzzlesInfo.Length). PuzzlesLeftToUnlockNext is Math.Max(0, required - finished). IsNextNationAvailable becomes "left equals zero", which is exactly finished >= required.

Here are some values under the present lines and the new ones. Five puzzles with one finished: today finished is 1 and allFinished is false, so the method returns false. With the new members, required is 2, finished is 1 and left is 1, so IsNextNationAvailable is still false and the menu can show "one more". One puzzle with one finished: today finished is 1 and allFinished is true, so it returns true. Now required is Math.Min(2, 1) = 1, left is 0, and the result is still true. Three puzzles with none finished: false today. Now left is 2, and the result is still false.

I could have rewritten IsNextNationAvailable to keep its own loop and only added the new members beside it. That would leave two places that both encode the unlock rule, which is the duplication this change is meant to remove. Routing the boolean through PuzzlesLeftToUnlockNext means there is one rule and one constant. It also means a caller can never see left as zero while the boolean says locked, or the other way round.

I also considered making the threshold a public settable property. NationProfile has a parameterless constructor kept only for serialization, so the class is almost certainly written to and read from saved profile data. A new public get/set property would probably become a new element in that stored format, and old saves would lack it. Get-only properties are, as far as I can tell, skipped by the serializer the project probably uses. A private const is never stored at all. So the new members are get-only and the constant is private, and the saved shape of a nation profile should stay as it is. That still has to be checked against the actual serializer in use.

FinishedPuzzlesCount recounts on every read rather than caching. Records change whenever a puzzle is completed or ResetProgress runs, and a cache would need invalidating in each of those places. The arrays are one per nation and short, so a loop per read costs nothing worth saving. PuzzlesLeftToUnlockNext therefore loops once per call, and IsNextNationAvailable keeps the same single pass it has now.

On edge cases, the new members share the assumption the existing loops already make. puzzlesInfo must be assigned and contain no null slots. The serialization constructor leaves it null, and GetPuzzleProfile and ResetProgress would fail in the same way. I note this in the doc comment rather than adding a guard, because the class's contract is already that the array is filled by CheckAndFixNationProfile or by the serializer. After CheckAndFixNationProfile the array length equals the listed name count, so PuzzlesRequiredToUnlockNext follows the current puzzle list. For example, if a nation drops from three names to one, the requirement falls from 2 to 1.

No caller changes behaviour. PlayerProfile and the tests call IsNextNationAvailable only indirectly, through state computation, and its results are identical for every input. Nation, State, PuzzlesInfo, GetPuzzleProfile, CheckAndFixNationProfile and ResetProgress are untouched. Math lives in System, which the file already imports, so no new using line is needed.

The comments need updating to match. The file header describes IsNextNationAvailable and should also mention the progress counts. The summary on IsNextNationAvailable keeps its examples, which remain true, and gains a sentence saying it is the same as PuzzlesLeftToUnlockNext reaching zero. Each new member gets a summary with its own small examples, drawn from the cases worked through above.

A test should pin the equivalence. For arrays of length 0, 1, 2 and 5, and every possible finished count, IsNextNationAvailable must equal PuzzlesLeftToUnlockNext == 0 and must match the old "finished >= 2 or all finished" rule. Specific assertions are worth having too. With kenia's two records after the existing tests mark one finished, FinishedPuzzlesCount is 1, PuzzlesRequiredToUnlockNext is 2 and PuzzlesLeftToUnlockNext is 1. After ResetProgress, FinishedPuzzlesCount should drop back to 0, provided ResetPuzzleProfile clears the story flag, as it very probably does.

@@ -3,8 +3,10 @@
  * NationContinent reports for that nation. CheckAndFixNationProfile rebuilds the record array to
  * match the current name list. It keeps old records whose names still appear, creates fresh
  * records for new names, and drops records for names no longer listed. IsNextNationAvailable tells
- * PlayerProfile whether this nation's progress unlocks the following one. ResetProgress clears the
- * state and every record.
+ * PlayerProfile whether this nation's progress unlocks the following one. FinishedPuzzlesCount,
+ * PuzzlesRequiredToUnlockNext and PuzzlesLeftToUnlockNext expose that progress as numbers, so menus
+ * can show how far the player is from the next nation; IsNextNationAvailable is true exactly when
+ * PuzzlesLeftToUnlockNext is zero. ResetProgress clears the state and every record.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// </summary>
         PuzzleInfoProfile[] puzzlesInfo;
 
+        /// <summary>
+        /// Finished puzzles that unlock the following nation, capped by the puzzle count of this
+        /// nation (see PuzzlesRequiredToUnlockNext).
+        /// </summary>
+        const int FinishedPuzzlesToUnlockNext = 2;
+
         public Nation Nation
         {
             get { return nation; }
@@ -46,6 +54,44 @@
         {
             get { return puzzlesInfo; }
             set { puzzlesInfo = value; }
+        }
+
+        /// <summary>
+        /// Number of puzzles in this nation already finished in story mode. Like the other loops
+        /// here, it expects PuzzlesInfo to be assigned and free of null slots.
+        /// </summary>
+        public int FinishedPuzzlesCount
+        {
+            get
+            {
+                int finished = 0;
+                foreach (PuzzleInfoProfile info in puzzlesInfo)
+                {
+                    if (info.FinishedInStoryMode)
+                        finished++;
+                }
+                return finished;
+            }
+        }
+
+        /// <summary>
+        /// Number of finished puzzles that unlocks the following nation: two, or every puzzle when
+        /// the nation has fewer than two. Example: 5 puzzles gives 2; 1 puzzle gives 1; an empty
+        /// array gives 0.
+        /// </summary>
+        public int PuzzlesRequiredToUnlockNext
+        {
+            get { return Math.Min(FinishedPuzzlesToUnlockNext, puzzlesInfo.Length); }
+        }
+
+        /// <summary>
+        /// How many more puzzles must be finished in story mode before the following nation
+        /// unlocks; zero once it is unlocked. Example: 1 of 5 finished gives 1; 0 of 3 gives 2;
+        /// 1 of 1 gives 0.
+        /// </summary>
+        public int PuzzlesLeftToUnlockNext
+        {
+            get { return Math.Max(0, PuzzlesRequiredToUnlockNext - FinishedPuzzlesCount); }
         }
 
         public NationProfile(Nation nation)
@@ -116,24 +162,11 @@
         /// Returns true once at least two puzzles are finished in story mode, or when all are
         /// finished. The second case covers nations with fewer than two puzzles, and an empty array
         /// also counts as all finished. Example: 2 of 5 finished gives true; 1 of 1 gives true; 1
-        /// of 5 gives false.
+        /// of 5 gives false. This is the same as PuzzlesLeftToUnlockNext reaching zero.
         /// </summary>
         public bool IsNextNationAvailable()
         {
-            int finished = 0;
-            bool allFinished = true;
-            foreach (PuzzleInfoProfile info in puzzlesInfo)
-            {
-                if (info.FinishedInStoryMode)
-                    finished++;
-                else
-                    allFinished = false;
-            }
-
-            if (finished >= 2)
-                return true;
-
-            return allFinished;
+            return PuzzlesLeftToUnlockNext == 0;
         }
 
         /// <summary>
